The gold action button and the language flag choose their state-dependent look by repeating the same condition in separate ternaries spread over several statements. The enabled and disabled looks, and the selected and unselected frame, should each be picked as one set in one place. Then a new color cannot be updated for one state and missed in another.

In `GoldActionButton.OnPaint` the colors come from four separate `Enabled ? … : …` expressions. Two are the `top` and `bottom` locals, one sits inside the border `Pen` constructor, and one is buried in the `TextRenderer.DrawText` argument list. To see what the disabled button looks like, a reader has to collect the right-hand side of each ternary across about ten lines, and a restyle has to touch every one of them. `LanguageFlagButton` has the same problem on a smaller scale. Its frame pen tests `_isSelected` twice in one constructor call, once for the color and once for the stroke width.

I want to choose each state's values in a single conditional that yields a tuple, and deconstruct it into named locals that the drawing calls then use. C# allows a conditional whose branches are tuples of the same element types, and here every element is a `Color` or a `float`, so the branches line up without casts. I prefer this to extracting a helper method or a small palette record. Those would add members for values that only this one paint routine uses. The tuple keeps the enabled and disabled rows side by side, right where they are consumed.

Nothing a caller sees changes. The values are the same literals and palette fields as today, just regrouped. With `Enabled` true the fill still runs from `AccentGoldBright` to `AccentGold` with a `MutantRed` border and text at (20, 14, 6). With it false the fill runs from (70, 76, 88) to (42, 47, 58), the border is (90, 255, 255, 255) and the text is `TextMuted`. For the flag, `IsSelected` true still gives a 2-pixel `AccentGoldBright` frame, and false gives a 1-pixel frame at alpha 60 white.

The comment on `OnEnabledChanged` saying OnPaint picks all its colors from `Enabled` stays true. The gradient-direction and stroke-inset comments still describe the lines they sit above. A rendering test would compare a snapshot of each state before and after and expect identical pixels.

@@ -120,7 +120,11 @@
             g.FillRectangle(Brushes.Navy, r.X, r.Y, r.Width * 2 / 5, r.Height * 4 / 7);
         }
 
-        using var pen = new Pen(_isSelected ? LauncherPalette.AccentGoldBright : Color.FromArgb(60, 255, 255, 255), _isSelected ? 2f : 1f);
+        // Frame color and stroke width both follow selection, so they are chosen together.
+        var (frameColor, frameWidth) = _isSelected
+            ? (LauncherPalette.AccentGoldBright, 2f)
+            : (Color.FromArgb(60, 255, 255, 255), 1f);
+        using var pen = new Pen(frameColor, frameWidth);
         // DrawRectangle covers width+1 pixels, so Width - 3 starting at x = 1 ends at Width - 2,
         // inside the control.
         g.DrawRectangle(pen, 1, 2, Width - 3, Height - 5);
@@ -152,19 +156,22 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var rect = new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1));
-        var top = Enabled ? LauncherPalette.AccentGoldBright : Color.FromArgb(70, 76, 88);
-        var bottom = Enabled ? LauncherPalette.AccentGold : Color.FromArgb(42, 47, 58);
+        // Every color that depends on Enabled is chosen here in one place, so the enabled and
+        // disabled looks each read as a single set.
+        var (top, bottom, borderColor, textColor) = Enabled
+            ? (LauncherPalette.AccentGoldBright, LauncherPalette.AccentGold, LauncherPalette.MutantRed, Color.FromArgb(20, 14, 6))
+            : (Color.FromArgb(70, 76, 88), Color.FromArgb(42, 47, 58), Color.FromArgb(90, 255, 255, 255), LauncherPalette.TextMuted);
         // At 90 degrees the gradient runs top to bottom, from the brighter color at the top edge
         // to the darker one at the bottom.
         using var fill = new LinearGradientBrush(rect, top, bottom, 90f);
         g.FillRectangle(fill, rect);
-        using var border = new Pen(Enabled ? LauncherPalette.MutantRed : Color.FromArgb(90, 255, 255, 255), 2f);
+        using var border = new Pen(borderColor, 2f);
         // The 2-pixel pen is centered on the rectangle path, so starting at 1 with Width - 3 keeps
         // both edges of the stroke inside the control.
         g.DrawRectangle(border, 1, 1, Width - 3, Height - 3);
         // TextRenderer draws with GDI; WordBreak lets a long label wrap onto several centered
         // lines instead of being clipped.
-        TextRenderer.DrawText(g, Text, Font, rect, Enabled ? Color.FromArgb(20, 14, 6) : LauncherPalette.TextMuted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        TextRenderer.DrawText(g, Text, Font, rect, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
     }
 }
 
